When several PDFs are merged into one, the result is a flat run of pages. Nothing tells the reader where one source file ends and the next begins, so finding a sheet in a long plot set means scrolling.

The merged PDF should carry one bookmark per source PDF, in merge order, pointing at that file's first page and named after the file without its extension. Where several sources share a file name, the name of the containing folder should come first so they can be told apart. Viewers should open the merged PDF with the bookmark panel showing. Page content and order must stay as they are.

Merge opens each path in `request.InputPdfPaths` with PDFsharp, walks `source.Pages` and hands each page to `merged.AddPage`. That is all that reaches the new document. The path is known while the pages are copied, but it is used only to check and open the file. Once the loop moves on, nothing in `merged` remembers which file a page came from, and that is why the result is hard to navigate.

The missing piece is already at hand. `AddPage` returns the page as it exists in the target document, which for an imported page is a different object from the one passed in, and the present loop throws that return value away. A bookmark has to point at the target's page and not at the source's, so I keep the first returned page for each file together with its path. The alternative is to note the page index and look it up in `merged.Pages` later, but that adds arithmetic for something the library already gives me.

I add the bookmarks after all the sources are copied and just before `merged.Save`, not inside the loop. The reason is naming. Whether a file name is ambiguous is only known once every path has been seen, and the first of two equal names needs its folder just as much as the second. Working out titles up front would also settle it, but then path parsing would run before the `File.Exists` check, and a null or malformed path could fail with a different exception from the `FileNotFoundException` it gets today. After the loop, every path has already been opened successfully.

Take three inputs: `C:\Plots\North\Sheet01.pdf` with 3 pages, `C:\Plots\South\Sheet01.pdf` with 2 and `C:\Plots\Summary.pdf` with 1. Today they give six pages and no bookmarks. With the change they give the same six pages plus "North - Sheet01" on page 1, "South - Sheet01" on page 4 and "Summary" on page 6. `Summary` appears once, so it keeps its short title. If only the North file and the summary were merged, the titles would be plain "Sheet01" and "Summary".

A few edges need care. Names are compared without regard to case, because `SHEET01.pdf` and `Sheet01.pdf` look like the same sheet to a reader. A file directly under a drive root, or given as a bare relative name, has no folder name to put in front, so it keeps the plain title instead of getting a stray separator. The same path listed twice gets two bookmarks with equal titles, which is honest, as the pages really are there twice. Two files whose parent folders also share a name still end up with equal titles; I accept that rather than put whole paths in a bookmark panel. A source that yields no page gets no bookmark, since there is nothing to point at.

Bookmarks that nobody notices are of little use, so I also set the document's page mode to `UseOutlines`, which asks the viewer to show the panel on opening. That is the one visible difference for someone who merely opens the file, and it is a request that a viewer may ignore. The worker reaches this code through its `MergePdf` case, which passes the request straight to `Merge`; the signature does not move, and `pages` is still summed from `source.PageCount`, so that call needs nothing new.

A test should merge small generated PDFs with different page counts, reopen the result, and check the page total, the number and order of the outlines, their titles and the page each one targets. It should include two files of the same name in different folders, once with differing case, plus a single-file merge that expects exactly one bookmark. The page mode is worth one assertion as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using CadRoadReferenceCenterline.BatchPlot;
 using PdfSharp.Pdf;
@@ -11,7 +12,10 @@
     /// </summary>
     internal static class PdfOperations
     {
-        /// <summary>Copies every page of the request's PDFs, in their order, into one PDF at OutputPath.</summary>
+        /// <summary>
+        /// Copies every page of the request's PDFs, in their order, into one PDF at OutputPath, with a bookmark
+        /// on the first page of each.
+        /// </summary>
         public static OfficeWorkerResponse Merge(OfficeWorkerRequest request)
         {
             if (request == null) throw new ArgumentNullException("request");
@@ -19,6 +23,7 @@
                 throw new InvalidOperationException("No PDF files to merge.");
             if (string.IsNullOrEmpty(request.OutputPath)) throw new InvalidOperationException("Output path is required.");
             int pages = 0;
+            List<KeyValuePair<string, PdfPage>> firstPages = new List<KeyValuePair<string, PdfPage>>();
             using (PdfDocument merged = new PdfDocument())
             {
                 foreach (string path in request.InputPdfPaths)
@@ -26,10 +31,17 @@
                     if (!File.Exists(path)) throw new FileNotFoundException("PDF source not found: " + path, path);
                     using (PdfDocument source = PdfReader.Open(path, PdfDocumentOpenMode.Import))
                     {
-                        foreach (PdfPage page in source.Pages) merged.AddPage(page);
+                        PdfPage first = null;
+                        foreach (PdfPage page in source.Pages)
+                        {
+                            PdfPage added = merged.AddPage(page);
+                            if (first == null) first = added;
+                        }
+                        if (first != null) firstPages.Add(new KeyValuePair<string, PdfPage>(path, first));
                         pages += source.PageCount;
                     }
                 }
+                AddBookmarks(merged, firstPages);
                 merged.Save(request.OutputPath);
             }
             return new OfficeWorkerResponse
@@ -38,6 +50,29 @@
                 ResultKind = "FileCreated",
                 Diagnostic = "Merged " + request.InputPdfPaths.Count + " PDF files into " + pages + " pages."
             };
+        }
+
+        /// <summary>
+        /// Adds one bookmark per source path, named after the file; files sharing a name get their folder in front.
+        /// </summary>
+        private static void AddBookmarks(PdfDocument merged, List<KeyValuePair<string, PdfPage>> firstPages)
+        {
+            Dictionary<string, int> nameCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, PdfPage> entry in firstPages)
+            {
+                string name = Path.GetFileNameWithoutExtension(entry.Key);
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+            foreach (KeyValuePair<string, PdfPage> entry in firstPages)
+            {
+                string title = Path.GetFileNameWithoutExtension(entry.Key);
+                string folder = Path.GetFileName(Path.GetDirectoryName(entry.Key));
+                if (nameCounts[title] > 1 && !string.IsNullOrEmpty(folder)) title = folder + " - " + title;
+                merged.Outlines.Add(title, entry.Value, true);
+            }
+            merged.PageMode = PdfPageMode.UseOutlines;
         }
 
         /// <summary>Opens the PDF and counts its pages; an unreadable or empty PDF answers Success=false.</summary>
